When a city or store has no matching name picture in the resources, the popup draws a blank filled rectangle where the name belongs, which looks like broken UI. Nothing should be drawn there in that case, and the next name that has a picture must appear normally.

Both modes of the popup assign the result of Resources.Load directly to an Image: Show does it for img_city_name and ShowStore for img_store_name. Resources.Load does not throw when the path matches nothing; it returns null. A Unity Image with a null sprite is not invisible either: it fills its rectangle with its plain colour. One absent or misnamed picture therefore becomes a solid block in the panel.

I want the load and the visibility decision in one small private method, SetNameImage, used by both modes, because the weakness is the same in each. It toggles the Image component's enabled flag and leaves the GameObject's active state alone. ShowStore already uses the active state of img_store_name to switch modes, and Show turns it off for the same reason, so a second meaning on that switch would be easy to get wrong. Keeping the previous sprite when the load fails would be worse than the block, since the panel would then name the wrong place.

Take a city whose path has no sprite. Today img_city_name.sprite becomes null and the block is drawn beside the master, leader and soldier texts. With the new lines the sprite is still null, but enabled is false, so only the texts remain. For a city whose sprite loads, enabled is true and the picture shows as it does now. The flag has to be written on every call, not just on failure, otherwise one missing picture would keep the Image hidden for every later city.

For a store without a picture the panel still opens, only without its name. I leave that alone so that ShowStore keeps opening the panel as callers probably expect. A test should show a missing picture and then a valid one in each mode, checking that the Image is disabled the first time and enabled with the right sprite the second.

@@ -58,7 +58,7 @@
         // Each mode turns the other mode's content off, so switching never leaves both visible.
         img_store_name.gameObject.SetActive(false);
 
-        img_city_name.sprite            = Resources.Load<Sprite>(GameData.GetCityNameImgPath(data.name));
+        SetNameImage(img_city_name, GameData.GetCityNameImgPath(data.name));
         txt_master_name.text            = MyGameTool.get().StrShow(data.GetMasterName());
         txt_leader_name.text            = MyGameTool.get().StrShow(data.GetLeaderGenName());
         txt_soldier.text                = data.m_soldier.ToString();
@@ -75,7 +75,18 @@
         group_board_city.SetActive(false);
         img_store_name.gameObject.SetActive(true);
 
-        img_store_name.sprite = Resources.Load<Sprite>(GameData.GetStoreImgPath(id_store));
+        SetNameImage(img_store_name, GameData.GetStoreImgPath(id_store));
+    }
+
+    // An Image without a sprite still fills its rectangle with a plain colour,
+    // so the Image is switched off while there is no picture for the name.
+    private void SetNameImage(Image img, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        img.sprite = sprite;
+        // Set on every call, so a missing picture does not hide the next valid one.
+        img.enabled = (sprite != null);
     }
 
     public void Close()
